In the lazily reloaded path parser, the steps that refresh a stale path are written out in full in every member that reads or edits it, ten times over. Only the copy in Add explains why the value goes to the base property, so anyone reading Count or RemoveAt meets the same lines without the reason. Please tidy the source so the refresh rule and its explanation stand in one place and each member shows just its own work. Nothing may change for callers: same results, same fetches, same notifications, same order.

This class has no screen, markup or message text, so the style that can be improved here is that of the source itself. What stands out is a five-line block that tests IsValid, writes LazyMaster.GetActualValue(this) into base.Path and sets IsValid to true. It opens Add, AppendSegments, RemoveAt and GetEnumerator, the getters of Count, Document, IsDirectory and Path, and both accessors of the indexer. That makes ten copies of one rule.

The block is correct everywhere it appears, so this is not a repair of wrong behaviour. The trouble is what it does to a reader. In Count the member's own work is a single return of base.Count, yet most of the getter is the refresh. To be sure that IsDirectory does nothing special, one has to compare its block with the others word by word, because nothing says they are meant to be identical.

The explanation is the second half of the problem. The choice of base.Path over this.Path is subtle: going through the overridden property would tell the master that the path had been edited, when it has only been reloaded. That reason is written down in Add and nowhere else. Someone working in RemoveAt or the indexer sees base.Path with no hint, and could easily "simplify" it to Path in that one member.

I want one private method, ReloadIfStale, that holds the test, the fetch, the store and the flag, with the comment beside the line it explains. Each of the ten members then starts with a call to it. The name says both that it may fetch and that it only does so when the path is stale, which reads better at the top of a getter than a bare condition.

The code suggests a cheaper alternative: keep the ten blocks and repeat the comment in each. That would spread the reason but lengthen the file, and ten comments would drift apart as readily as ten blocks. Another possibility is to let the other members read this.Path to trigger the refresh, since its getter already does so. I don't like that, because a property read whose result is thrown away hides its purpose.

I keep the method private. IsValid is protected and the class is not sealed, so a subclass may exist somewhere, but it gets along today without such a method, and I see no reason to widen what it can call or override. A private, non-virtual method also means that no subclass can change the refresh for only some of the members. Calling base.Path from it is ordinary C# and reaches the same base property as it does from the members.

The order inside the method has to stay exactly as it is: fetch, store, then mark valid. If GetActualValue throws, IsValid is still false, so the next access tries again instead of serving old text. The same holds if the base setter rejects the value. Since that order is easy to disturb and easy to overlook, I add a short comment on it next to the assignment.

Take a stale parser whose held text is "catalog/hats" while the master's current value is "catalog/shoes". Under the present lines, Add("red") finds IsValid false, stores "catalog/shoes" through base.Path, sets the flag, passes "red" to base.Add and then calls LazyMaster.SlaveChangedNotification once. The resulting path is probably "catalog/shoes/red", depending on how the base joins segments. With the shared method, Add calls it first and then does the same two things, so the master sees one GetActualValue and the same notification after it, and the text comes out the same.

For a valid parser holding "catalog/shoes", reading Path today skips the block and returns base.Path, which is "catalog/shoes", without asking the master for anything. Afterwards the condition is tested inside ReloadIfStale instead, is false, and the getter returns the same string. The only extra cost is a trivial method call, which the runtime may well inline.

The indexer needs slightly more care than the rest, because both of its accessors refresh. The setter has to do so before base[Key] = value, or the segment would be replaced in outdated text and the key might point at the wrong one. So the call stays first there, the assignment second and the notification last. The getter only refreshes and returns base[Key]. I leave the Path setter alone, since the block I am gathering up is only in the getter.

Re-entrancy is worth a thought. If the base Path setter touched one of the overridden members while storing, the flag would still be false at that moment and another fetch would start. That would be equally true now, because the flag is set after the store in every copy. Moving the steps into one method neither introduces nor cures it, and I don't want to slip a behavioural change into a tidy-up.

URLParser builds this parser with itself as the master, reads _Path.Path when it assembles a URL and reaches _Path.Document.WholeFileName for the file name. Neither the Path nor the Document getter changes its signature or its result, so those callers compile and behave as before. The summary on GetEnumerator, which says that it reloads first, stays true, because the call precedes base.GetEnumerator().

The comment in Add also says that the item is then added to the reloaded path. In the shared method that half makes no sense, since the method serves reads and removals too, so I keep only the part about notification. The summary above the method covers the rest by saying that it runs before the path is read or edited and does nothing while the path is valid.

A test should pin down the sequence with a fake master that records its calls. After Invalidate, each of the ten entry points should cause exactly one GetActualValue, and a second read should cause none. Add, AppendSegments, RemoveAt and the indexer setter should report exactly one change, after the fetch, while the reads should report none. One more case would let GetActualValue throw once and check that the next read fetches again. All of these should hold before the tidy-up as well as after it, which is precisely the point.

@@ -29,28 +29,33 @@
             this.LazyMaster = LazyMaster;
         }
 
-        public override void Add(string Item)
+        /// <summary>
+        /// Brings a stale path up to date before it is read or edited. Does nothing while the path
+        /// is valid.
+        /// </summary>
+        private void ReloadIfStale()
         {
             if (!IsValid)
             {
                 // Writes base.Path rather than this.Path, so a reload doesn't notify the master as
-                // if the path had been edited; the item is then added to the reloaded path.
+                // if the path had been edited.
                 base.Path = LazyMaster.GetActualValue(this);
+                // Set last, so that after a failed fetch the path is still stale and the next
+                // access tries again.
                 IsValid = true;
             }
+        }
 
+        public override void Add(string Item)
+        {
+            ReloadIfStale();
             base.Add(Item);
             LazyMaster.SlaveChangedNotification(this);
         }
 
         public override void AppendSegments(string Segments)
         {
-            if (!IsValid)
-            {
-                base.Path = LazyMaster.GetActualValue(this);
-                IsValid = true;
-            }
-
+            ReloadIfStale();
             base.AppendSegments(Segments);
             LazyMaster.SlaveChangedNotification(this);
         }
@@ -59,12 +64,7 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    base.Path = LazyMaster.GetActualValue(this);
-                    IsValid = true;
-                }
-
+                ReloadIfStale();
                 return base.Count;
             }
         }
@@ -73,12 +73,7 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    base.Path = LazyMaster.GetActualValue(this);
-                    IsValid = true;
-                }
-
+                ReloadIfStale();
                 return base.Document;
             }
         }
@@ -87,12 +82,7 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    base.Path = LazyMaster.GetActualValue(this);
-                    IsValid = true;
-                }
-
+                ReloadIfStale();
                 return base.IsDirectory;
             }
         }
@@ -101,12 +91,7 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    base.Path = LazyMaster.GetActualValue(this);
-                    IsValid = true;
-                }
-
+                ReloadIfStale();
                 return base.Path;
             }
             set
@@ -123,22 +108,12 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    base.Path = LazyMaster.GetActualValue(this);
-                    IsValid = true;
-                }
-
+                ReloadIfStale();
                 return base[Key];
             }
             set
             {
-                if (!IsValid)
-                {
-                    base.Path = LazyMaster.GetActualValue(this);
-                    IsValid = true;
-                }
-
+                ReloadIfStale();
                 base[Key] = value;
                 LazyMaster.SlaveChangedNotification(this);
             }
@@ -146,12 +121,7 @@
 
         public override void RemoveAt(int Key)
         {
-            if (!IsValid)
-            {
-                base.Path = LazyMaster.GetActualValue(this);
-                IsValid = true;
-            }
-
+            ReloadIfStale();
             base.RemoveAt(Key);
             LazyMaster.SlaveChangedNotification(this);
         }
@@ -186,11 +156,7 @@
         /// </summary>
         public override IForwardBackwardEnumerator<string> GetEnumerator()
         {
-            if (!IsValid)
-            {
-                base.Path = LazyMaster.GetActualValue(this);
-                IsValid = true;
-            }
+            ReloadIfStale();
             return base.GetEnumerator();
         }
     }
